When statistics are computed for a batch row, each reading and the channel it came from are held apart and matched only by position. A slip in that matching would silently name the wrong channel as holding a row's minimum or maximum. Keep every reading tied to its channel throughout the calculation. All computed figures and channel names must stay exactly as they are.

Today compute gathers a row into two lists, values and channels, and adds to both for each usable cell. Nothing but discipline keeps them the same length and in the same order. The second pass then has to run on an index, because the tie checks compare values[i] with the extreme and record channels[i]. That index is a position in the lists, not a channel number, although the gathering loop also calls its counter i and there it is the channel.

The difference shows as soon as a cell is skipped. Take channels 0, 1 and 2 with 20, an unparsable text and 24. The present lines hold values 20 and 24 beside channels 0 and 2, so position 1 means channel 2. Anyone who later records i instead of channels[i], or adds a skip between the two Add calls, can get a wrong channel with no exception. The reports print these channel names in their tables, so such a mistake would probably look like a plausible result.

I want one list whose entries carry both facts. KeyValuePair<int, double> from System.Collections.Generic does this, with the channel as Key and the reading as Value, and needs no new type. A Dictionary keyed by channel would also pair them, but its enumeration order is not promised, and the order of tied channels matters for the names. A small private struct would read a little better at the point of use, yet it seems too much for a local that lives only inside compute. Once the entries are paired, neither pass needs an index and both can be a plain foreach.

For the example above, the new list holds (0, 20) and (2, 24). Both forms give an average of 22, a standard deviation of 2, minimum channel 0 and maximum channel 2. With 20, 20 and 24 on channels 0, 1 and 2, both give minimum channels 0 and 1, maximum channel 2 and a standard deviation of about 1.886. I keep the summation order and the squared-difference expression in their present form, so that the floating-point results have no reason to move. An empty row still returns before the first entry is used for seeding, which leaves the NaN results and the cleared channel lists in place.

No signature changes, so the report classes that call compute and the getters need no attention. A test should pin the row with a skipped middle channel, since that is where position and channel number part ways, and should check the names as well as the figures. A row with ties at the minimum should confirm that channels come out in ascending order, and a row with no usable reading should still report NaN.

@@ -44,8 +44,9 @@
             minVal = maxVal = average = stdDev = double.NaN;
             minChannels.Clear();
             maxChannels.Clear();
-            List<double> values = new List<double>();
-            List<int> channels = new List<int>();
+            // Key is the channel index, Value its reading. Skipped cells leave no entry, so a
+            // position in this list is not a channel index.
+            List<KeyValuePair<int, double>> readings = new List<KeyValuePair<int, double>>();
             // Column 0 holds the time, so a table with five columns yields channels 0 to 3.
             for (int i = 0; i < batchDataTable.Columns.Count - 1; i++)
             {
@@ -56,35 +57,34 @@
                 // neither the sum nor the count.
                 if (!double.TryParse(batchDataTable.Rows[row][i + 1].ToString(), out value) || double.IsNaN(value))
                     continue;
-                values.Add(value);
-                channels.Add(i);
+                readings.Add(new KeyValuePair<int, double>(i, value));
             }
-            if (values.Count == 0)
+            if (readings.Count == 0)
                 return;
 
             double sum = 0;
             // Seeding with the first reading lets Math.Min and Math.Max work without sentinel
             // values.
-            minVal = maxVal = values[0];
-            foreach (double value in values)
+            minVal = maxVal = readings[0].Value;
+            foreach (KeyValuePair<int, double> reading in readings)
             {
-                sum += value;
-                minVal = Math.Min(minVal, value);
-                maxVal = Math.Max(maxVal, value);
+                sum += reading.Value;
+                minVal = Math.Min(minVal, reading.Value);
+                maxVal = Math.Max(maxVal, reading.Value);
             }
-            average = sum / values.Count;
+            average = sum / readings.Count;
             double sumOfSquaredDiff = 0;
-            for (int i = 0; i < values.Count; i++)
+            foreach (KeyValuePair<int, double> reading in readings)
             {
-                sumOfSquaredDiff += (values[i] - average) * (values[i] - average);
+                sumOfSquaredDiff += (reading.Value - average) * (reading.Value - average);
                 // Exact equality lists every tied channel: readings 20, 20, 24 on channels 0, 1, 2
                 // give minimum channels 0 and 1.
-                if (values[i] == minVal) minChannels.Add(channels[i]);
-                if (values[i] == maxVal) maxChannels.Add(channels[i]);
+                if (reading.Value == minVal) minChannels.Add(reading.Key);
+                if (reading.Value == maxVal) maxChannels.Add(reading.Key);
             }
             // Divides by the count, not count minus one: for 20, 22, 24 the mean is 22, the
             // squared deviations sum to 8, and sqrt(8 / 3) ≈ 1.633; a single reading gives 0.
-            stdDev = Math.Sqrt(sumOfSquaredDiff / values.Count);
+            stdDev = Math.Sqrt(sumOfSquaredDiff / readings.Count);
         }
 
         public double getMinVal() { return minVal; }
